The version dialog repeats itself in ways that make it hard to maintain. The OK and system-repair buttons are set up with nearly twenty identical property assignments each, differing only in name, colour, position, tab order, caption and click handler. The frame, panel-background and separator colours are spelled out as raw RGB values in several places. The paint handler also creates a thick pen it never uses and never releases. The goal is one shared place for the common button setup and each colour, with the dialog looking and behaving exactly as it does now.

Setting up the two rounded action buttons in InitializeComponent is the largest block of repeated code. btnOK and btnMaintainceSystem each get the same sequence: transparent BackColor, a DefaultBackColor, a black flat border of size 0, transparent mouse-down and mouse-over colours, FlatStyle.Flat, a 12-point 微软雅黑 font, white text, all four corners rounded, a 140 by 0x2d size and UseVisualStyleBackColor false. Only six things differ: the Name, the DefaultBackColor (orange 0xff,0x66,0 against green 0,0xc0,0), the Location (320 against 0xa1, both at y 0x25d), the TabIndex (1 against 0), the Text (确定 against 系统修复) and the Click handler.

With this much copy and paste, changing the look of the action buttons means changing two blocks in step. It is also hard to see at a glance what actually makes the two buttons different.

I plan to add one private static helper that takes a CommonButton plus the six varying values and applies the full sequence in its current order. Order matters a little with custom controls like CommonButton, because a property setter may trigger a repaint or recompute something. So I keep every assignment in the same order as today. That means Name stays between Location and the right-hand corner flags, and TabIndex and Text still come after Size. I pass the Click handler in as an EventHandler built at the call site with new EventHandler(this.btnOK_Click). The helper can then be static and the subscription stays the same as today.

One alternative is a small CommonButton subclass with these defaults built in. That would change the runtime type of the two fields, and other code might depend on the exact type, so a configuration helper is the smaller and safer step. Another alternative is a loop over both buttons. That would hide six differing values in parallel arrays, which is harder to read than two one-line calls.

The second kind of repetition is colour literals. The light panel colour 0xf4,0xf5,0xf9 appears in the paint handler as the inner fill, and again as the rtbContent BackColor, the lableTitle BackColor and the keyBoardButton1 Defalutbrush. These must match, or the text box and title would show as a different-coloured patch on the panel, yet nothing ties them together. The frame gray 0x88,0x88,0x88 appears twice in the paint handler, and the separator colour once. I plan to give each a private static readonly Color field, so the frame, panel and separator colours each have one definition that all users share.

The paint handler has its own small problem. It starts by creating a Pen with the frame gray and width num, which is 5. That pen is never used for drawing: the frame comes from two DrawCommon.DrawRectangle calls that take a colour, not a pen. The variable is then overwritten by a new Pen of width 1f with colour 200,0xc9,0xca, and that colour is immediately replaced by 0xda,0xdb,0xdb. Only that second pen is disposed at the end. So every repaint leaks one GDI pen and creates a colour that is thrown away before use.

In the new handler, the two rectangle fills use the named colours, and the separators are drawn with a single pen built directly with the separator colour and width 1f, inside a using block. The unused 5-pixel pen and the dead colour assignment go away.

The drawing output stays the same. The lines still run from num + 1 to base.Width - num - 1 at y 60 and y 0x249, with the same final colour and width. The rectangles keep their coordinates and corner radius of 8. The comment above the handler still describes what happens: a gray fill over the whole form, then a light one inset by num, which leaves a 5-pixel rim, then two separator lines. It stays accurate as written.

A concrete example: on a form with the designed client size of 640 by 0x29a, both old and new code fill a gray rectangle at 0,0 of size 641 by 0x29b. They then fill a light one at 5,5 of size 630 by 0x290. The separators run from x 6 to x 634 at y 60 and at y 0x249, drawn in 0xda,0xdb,0xdb with width 1. The only difference is that the old handler also allocates one extra 5-pixel pen per paint and never frees it.

For the buttons, a call like the one for btnOK with name "btnOK", colour 0xff,0x66,0, location 320,0x25d, tab index 1, text 确定 and the btnOK_Click handler produces the same property values as the current block. The same holds for btnMaintainceSystem with its values.

Some things stay untouched on purpose. The fields keep their names because the designer-style naming may be relied on. FormVersion_Load, the three click handlers and FormVersion's public surface do not change. The title label, rich text box and close button keep all their other properties. Only their shared background colour now comes from the named field, and its value is identical. I also leave alone the duplicate Close behaviour of btnOK_Click and keyBoardButton1_Click, because merging them would rename or rewire handlers for no real gain.

Edge cases are few. The helper assigns DefaultBackColor through a parameter typed CommonButton, exactly as the file already does through typed fields, so it still resolves to the control's own property and not the static Control member. Static readonly Color fields are initialised before any instance exists, so the constructor and InitializeComponent can use them safely. Font objects are still created once per button, so no font instance is shared between controls.

There is no test project around this form. A check worth keeping in mind is that after construction both buttons report the expected Name, Text, TabIndex, Location, Size and DefaultBackColor, and that clicking each still triggers its handler exactly once. The last point matters because a refactor like this could easily subscribe a handler twice or to the wrong button. Visually, the dialog should be pixel-identical before and after, including the rim and both separator lines. Watching GDI object counts while repainting repeatedly should show the count no longer climbing.

@@ -20,6 +20,9 @@
         private Label lableTitle;
         private KeyBoardButton keyBoardButton1;
         private IContainer components = null;
+        private static readonly Color FrameColor = Color.FromArgb(0x88, 0x88, 0x88);
+        private static readonly Color PanelBackColor = Color.FromArgb(0xf4, 0xf5, 0xf9);
+        private static readonly Color SeparatorColor = Color.FromArgb(0xda, 0xdb, 0xdb);
 
         public FormVersion()
         {
@@ -55,14 +58,13 @@
             // light one inset by num (5) on every side, which leaves a 5-pixel gray rim. The two
             // lines then separate the title strip at y 60 and the button row near the bottom.
             int num = 5;
-            Pen pen = new Pen(Color.FromArgb(0x88, 0x88, 0x88), (float)num);
-            ShouYin.DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(0x88, 0x88, 0x88), 0, 0, base.Width + 1, base.Height + 1, 8);
-            ShouYin.DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(0xf4, 0xf5, 0xf9), num, num, base.Width - (2 * num), base.Height - (2 * num), 8);
-            pen = new Pen(Color.FromArgb(200, 0xc9, 0xca), 1f);
-            pen.Color = Color.FromArgb(0xda, 0xdb, 0xdb);
-            e.Graphics.DrawLine(pen, num + 1, 60, (base.Width - num) - 1, 60);
-            e.Graphics.DrawLine(pen, num + 1, 0x249, (base.Width - num) - 1, 0x249);
-            pen.Dispose();
+            ShouYin.DrawCommon.DrawRectangle(e.Graphics, FrameColor, 0, 0, base.Width + 1, base.Height + 1, 8);
+            ShouYin.DrawCommon.DrawRectangle(e.Graphics, PanelBackColor, num, num, base.Width - (2 * num), base.Height - (2 * num), 8);
+            using (Pen pen = new Pen(SeparatorColor, 1f))
+            {
+                e.Graphics.DrawLine(pen, num + 1, 60, (base.Width - num) - 1, 60);
+                e.Graphics.DrawLine(pen, num + 1, 0x249, (base.Width - num) - 1, 0x249);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +76,30 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureRoundButton(CommonButton button, string name, Color backColor, Point location, int tabIndex, string text, EventHandler onClick)
+        {
+            button.BackColor = Color.Transparent;
+            button.DefaultBackColor = backColor;
+            button.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0);
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("微软雅黑", 12f);
+            button.ForeColor = Color.White;
+            button.LeftBottomIsRound = true;
+            button.LeftTopIsRound = true;
+            button.Location = location;
+            button.Name = name;
+            button.RightBottomIsRound = true;
+            button.RightTopIsRound = true;
+            button.Size = new Size(140, 0x2d);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.btnOK = new CommonButton();
@@ -82,47 +108,9 @@
             this.lableTitle = new Label();
             this.keyBoardButton1 = new KeyBoardButton();
             base.SuspendLayout();
-            this.btnOK.BackColor = Color.Transparent;
-            this.btnOK.DefaultBackColor = Color.FromArgb(0xff,0x66,0);
-            this.btnOK.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0);
-            this.btnOK.FlatAppearance.BorderSize = 0;
-            this.btnOK.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.btnOK.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Font = new Font("微软雅黑", 12f);
-            this.btnOK.ForeColor = Color.White;
-            this.btnOK.LeftBottomIsRound = true;
-            this.btnOK.LeftTopIsRound = true;
-            this.btnOK.Location = new Point(320, 0x25d);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.RightBottomIsRound = true;
-            this.btnOK.RightTopIsRound = true;
-            this.btnOK.Size = new Size(140, 0x2d);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "确定";
-            this.btnOK.UseVisualStyleBackColor = false;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnMaintainceSystem.BackColor = Color.Transparent;
-            this.btnMaintainceSystem.DefaultBackColor = Color.FromArgb(0, 0xc0, 0);
-            this.btnMaintainceSystem.FlatAppearance.BorderColor = Color.FromArgb(0, 0, 0);
-            this.btnMaintainceSystem.FlatAppearance.BorderSize = 0;
-            this.btnMaintainceSystem.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.btnMaintainceSystem.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.btnMaintainceSystem.FlatStyle = FlatStyle.Flat;
-            this.btnMaintainceSystem.Font = new Font("微软雅黑", 12f);
-            this.btnMaintainceSystem.ForeColor = Color.White;
-            this.btnMaintainceSystem.LeftBottomIsRound = true;
-            this.btnMaintainceSystem.LeftTopIsRound = true;
-            this.btnMaintainceSystem.Location = new Point(0xa1, 0x25d);
-            this.btnMaintainceSystem.Name = "btnMaintainceSystem";
-            this.btnMaintainceSystem.RightBottomIsRound = true;
-            this.btnMaintainceSystem.RightTopIsRound = true;
-            this.btnMaintainceSystem.Size = new Size(140, 0x2d);
-            this.btnMaintainceSystem.TabIndex = 0;
-            this.btnMaintainceSystem.Text = "系统修复";
-            this.btnMaintainceSystem.UseVisualStyleBackColor = false;
-            this.btnMaintainceSystem.Click += new EventHandler(this.btnMaintainceSystem_Click);
-            this.rtbContent.BackColor = Color.FromArgb(0xf4, 0xf5, 0xf9);
+            ConfigureRoundButton(this.btnOK, "btnOK", Color.FromArgb(0xff, 0x66, 0), new Point(320, 0x25d), 1, "确定", new EventHandler(this.btnOK_Click));
+            ConfigureRoundButton(this.btnMaintainceSystem, "btnMaintainceSystem", Color.FromArgb(0, 0xc0, 0), new Point(0xa1, 0x25d), 0, "系统修复", new EventHandler(this.btnMaintainceSystem_Click));
+            this.rtbContent.BackColor = PanelBackColor;
             this.rtbContent.BorderStyle = BorderStyle.None;
             this.rtbContent.Font = new Font("宋体", 11f);
             this.rtbContent.Location = new Point(0x15, 0x48);
@@ -132,7 +120,7 @@
             this.rtbContent.TabIndex = 2;
             this.rtbContent.Text = "";
             this.lableTitle.AutoSize = true;
-            this.lableTitle.BackColor = Color.FromArgb(0xf4, 0xf5, 0xf9);
+            this.lableTitle.BackColor = PanelBackColor;
             this.lableTitle.Font = new Font("微软雅黑", 14f);
             this.lableTitle.ForeColor = Color.FromArgb(0x3e, 0x3a, 0x39);
             this.lableTitle.Location = new Point(0x15, 0x17);
@@ -142,7 +130,7 @@
             this.lableTitle.TabIndex = 0x15;
             this.lableTitle.Text = "版本信息";
             this.keyBoardButton1.BackColor = Color.Transparent;
-            this.keyBoardButton1.Defalutbrush = Color.FromArgb(0xf4, 0xf5, 0xf9);
+            this.keyBoardButton1.Defalutbrush = PanelBackColor;
             this.keyBoardButton1.FlatAppearance.BorderSize = 0;
             this.keyBoardButton1.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.keyBoardButton1.FlatAppearance.MouseOverBackColor = Color.Transparent;
